The mirror's reflection texture is sized from the full view width, capped at 1024, and shaped by the glass's scale. It takes no account of how much of the screen the glass covers. Because the projection is already cropped to the glass, a small or distant mirror still renders a full-size HDR texture. Its pixel density also drifts from the screen's whenever perspective changes the glass's on-screen shape. The texture should follow the glass's on-screen footprint, with square texels, within the existing 64..1024 limits. It should not be reallocated on every small camera move. Callers will see `ReflectionTexture` change size accordingly.

The reflection is rendered into `_texture`. `RenderReflection` picks its size before anything else. The width is `Mathf.Min(1024, source.pixelWidth)`. The height is that width times the absolute ratio of `transform.lossyScale.y` to `lossyScale.x`, rounded and clamped to 64..1024. Later the projection is multiplied by `MirrorCrop(source)`, which stretches the glass's screen-space bounds to fill clip space. The texture therefore only ever holds the part of the view the glass covers, yet it is sized as if it held the whole view width.

That mismatch is where the waste comes from. Take a 1920 by 1080 view and glass scaled 2 wide by 1 high. Today this always gives a 1024 by 512 ARGBHalf target with 24-bit depth. That holds whether the glass fills the screen or covers a tenth of it. At 30 renders per second that is a lot of shading for a mirror seen across a room. The texture's shape is also wrong. It follows the glass's world aspect, but the crop maps the glass's screen aspect onto it, so texels come out stretched whenever the viewer looks at the glass at an angle.

The information needed to fix this is already computed, but in the wrong place. `MirrorCrop` projects the four corners into NDC, adds the 0.01 margin, and clamps to -1..1. It then turns the result straight into a matrix. I want those bounds available before the texture is allocated. So I split the method. One part measures the glass and returns the bounds as a `Rect` in NDC. The other takes a `Rect` and builds the crop matrix. `RenderReflection` measures once at the top and uses the same bounds for the texture size and the projection. The texture then always matches exactly the region the crop fills.

The measuring part keeps the two bail-outs `MirrorCrop` has now: a corner with `clip.w <= .01f`, or a span under 0.01 after the margin. Today both return `Matrix4x4.identity`, meaning no crop. I express them instead as a full-screen rect from -1 to 1 on both axes. The matrix builder turns that rect into m00 = 2/2 = 1, m03 = -(1 + -1)/2 = 0, and the same for row 1, which is the identity. The projection in those cases is unchanged. The sizing code also needs no special path, because a full-screen rect naturally asks for the whole view.

The size follows from the bounds. An NDC span of 2 is the full view, so the on-screen pixel width is `width * 0.5 * pixelWidth` and the height is `height * 0.5 * pixelHeight`. On the 1920 by 1080 view, glass spanning x -0.25..0.25 and y -0.5..0.5 after the margin covers 480 by 540 pixels. That is roughly one texel per screen pixel, which is all a reflection seen through that patch of screen can use.

The existing 1024 upper bound stays, but I apply it differently. Today the width is capped at 1024 and the height is clamped separately. Tall glass with a wide view therefore ends up squashed: width 1024, aspect 2, height clamped to 1024. Instead I scale both sides by the same factor when the larger one exceeds 1024, which keeps texels square. The full-screen fallback on the same view then gives 1920 by 1080 scaled by 1024/1920, which is 1024 by 576. The 64 lower bound stays per side, as it is now for the height.

Sizing from the screen footprint introduces a new risk. The footprint changes continuously as the camera moves. The current rule reallocates whenever width or height differs at all. That was harmless when the size depended only on screen width and glass scale, but it would now release and recreate the texture almost every render. I deal with this in two ways. Each side is rounded up to a multiple of 32; 64 and 1024 are both multiples of 32, so the result stays inside the limits. Then an existing texture is kept whenever it is at least the wanted size on both sides and no more than 1.5 times it on either. In the example, 480 rounds to 480 and 540 rounds to 544.

Growing is handled at once, because an undersized texture loses detail immediately. Shrinking waits until the texture is clearly too big, so a viewer walking back and forth near a threshold does not make it flicker between sizes. When a larger texture is kept, the crop still maps the glass to the whole target. The shader projects through `_ReflectionVP`, so sampling stays correct. The only cost is a few spare texels, bounded by the 1.5 factor.

I round the pixel count with `Mathf.RoundToInt` rather than ceiling it before stepping. The scaled fallback produces values like 576 that may land a hair above the integer in float arithmetic. A ceiling there would bump 576 to 577 and then to 608 for no reason. Rounding to the nearest pixel and then rounding up to the step avoids that.

I considered a few other approaches. I could keep the glass-aspect formula and just scale it by the footprint width. That keeps the stretched texels, and still needs the bounds early, so it gains nothing. I could drive size from distance alone, since `LateUpdate` already computes it, but distance ignores viewing angle, glass size and field of view. The projected bounds account for all of those and are already being computed. Resizing through a `RenderTexture` pool is also possible, but the texture is bound once to `_material` via `_ReflectionTex`. Keeping a single owned texture and rebinding only on reallocation fits the existing structure and the cleanup in `OnDestroy`.

There are several other places to touch. The `projectionMatrix` assignment calls the new matrix builder with the measured rect instead of recomputing. The constants for the limits, step, slack factor and the full-screen rect go with the other fields. Several comments become false and need mending: the file header and the class comment, which should mention footprint sizing; the size example at the top of `RenderReflection`, which quotes the glass-scale formula; and the line claiming the texture is reallocated only when its size changes. The texture name, format, depth bits, filtering and wrap mode stay as they are.

Edge cases follow from the code paths above. Glass partly off screen is clamped to -1..1 before sizing, so only the visible part is paid for. Glass straddling the camera plane falls back to full screen, as it falls back to no crop today. Tiny glass still gets at least 64 on each side. A zero-size view, if it can occur, also lands on 64 by 64 rather than a zero-size target. The scale factor is computed only when the larger side exceeds 1024, so it never divides by zero.

Callers only add the component and maybe pass occluders. They do not size anything. `ReflectionTexture` will now report footprint-based dimensions instead of the old fixed ones. Anything reading it, probably only tests or debug views, has to accept that.

A test should pin down a few things. The full-screen rect must yield an identity crop. The sizes quoted above should come out exactly: 480 by 544 for the quarter-width footprint, and 1024 by 576 for the full 1920 by 1080 view. A texture already at 1024 by 576 must be replaced when 480 by 544 is wanted, because 1024 exceeds 720. A 544 by 576 texture must be kept for the same request, because it is within 1.5 times on both sides. `RenderCount` must still rise once per submitted render whatever the size.

@@ -4,8 +4,9 @@
  * series of cheap checks before calling RenderReflection: the time throttle, which side of the
  * glass the viewer is on, distance, frustum, and walls passed in through SetOpaqueOccluders.
  * RenderReflection mirrors the main camera across the glass plane, clips with an oblique near
- * plane, crops to the glass, and submits a single-camera render request. The texture, material and
- * the reused plane and corner buffers are shared state kept across frames.
+ * plane, crops to the glass, sizes the texture to the glass's on-screen footprint, and submits a
+ * single-camera render request. The texture, material and the reused plane and corner buffers are
+ * shared state kept across frames.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +16,7 @@
 {
     // Planar reflection is throttled to 30 renders per second, and the camera is
     // rendered only while the mirror glass is inside the main camera's frustum.
+    // The texture holds about one texel per screen pixel the glass covers.
     [DefaultExecutionOrder(1000)]
     public sealed class RoomMirror : MonoBehaviour
     {
@@ -43,6 +45,23 @@
         /// Scratch buffer filled by IsCoveredByOpaqueStructure on each call.
         /// </summary>
         private readonly Vector3[] _glassCorners = new Vector3[4];
+        /// <summary>
+        /// Bounds on each side of the reflection texture, and the step its sides are rounded up to
+        /// so small camera movements do not change the wanted size every frame.
+        /// </summary>
+        private const int MinTextureSize = 64;
+        private const int MaxTextureSize = 1024;
+        private const int TextureSizeStep = 32;
+        /// <summary>
+        /// An existing texture is kept while it is at least the wanted size and no more than this
+        /// factor larger on either side.
+        /// </summary>
+        private const float ShrinkSlack = 1.5f;
+        /// <summary>
+        /// The whole screen in normalized device coordinates, used when the glass cannot be
+        /// measured; it yields an identity crop.
+        /// </summary>
+        private static readonly Rect FullScreen = new Rect(-1f, -1f, 2f, 2f);
         /// <summary>
         /// Counts submitted render requests only; frames skipped by any check leave it unchanged.
         /// </summary>
@@ -135,16 +154,16 @@
 
         private void RenderReflection(Camera source, Vector3 normal)
         {
-            // Example: a 1920-pixel view with glass scaled 2 wide by 1 high gives width 1024 and
-            // aspect 0.5, so height 512; height is then clamped to 64..1024.
-            int width = Mathf.Min(1024, source.pixelWidth);
-            float aspect = Mathf.Abs(transform.lossyScale.y / transform.lossyScale.x);
-            int height = Mathf.Clamp(Mathf.RoundToInt(width * aspect), 64, 1024);
-            // The texture is reallocated and rebound to the material only when its size changes.
-            if (_texture == null || _texture.width != width || _texture.height != height)
+            // The glass is measured once on screen; the same bounds size the texture and crop the
+            // projection, so the texture covers exactly the region the crop fills.
+            var screenBounds = GlassScreenBounds(source);
+            var wanted = ReflectionSize(source, screenBounds);
+            // The texture is reallocated and rebound to the material only when it is too small or
+            // clearly too large for the wanted size.
+            if (NeedsNewTexture(wanted))
             {
                 if (_texture != null) {_texture.Release(); Destroy(_texture);}
-                _texture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGBHalf)
+                _texture = new RenderTexture(wanted.x, wanted.y, 24, RenderTextureFormat.ARGBHalf)
                     {name = "Gym mirror HDR", antiAliasing = 1, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp};
                 _texture.Create();
                 _material.SetTexture("_ReflectionTex", _texture);
@@ -173,7 +192,7 @@
             var normalInCamera = _reflection.worldToCameraMatrix.MultiplyVector(normal).normalized;
             var clipPlane = new Vector4(normalInCamera.x, normalInCamera.y, normalInCamera.z,
                 -Vector3.Dot(pointInCamera, normalInCamera));
-            _reflection.projectionMatrix = MirrorCrop(source) * source.CalculateObliqueMatrix(clipPlane);
+            _reflection.projectionMatrix = MirrorCrop(screenBounds) * source.CalculateObliqueMatrix(clipPlane);
             // Passes the view-projection of the reflection, in GPU convention for
             // render-to-texture, so the shader can project the glass into the texture.
             _material.SetMatrix("_ReflectionVP", GL.GetGPUProjectionMatrix(_reflection.projectionMatrix, true) *
@@ -197,9 +216,39 @@
             }
         }
 
-        // Crops the projection to the mirror quad's screen-space bounds, with a
-        // small margin, so that region fills the reflection texture.
-        private Matrix4x4 MirrorCrop(Camera source)
+        // Example: on a 1920 by 1080 view, glass spanning NDC x -0.25..0.25 and y -0.5..0.5
+        // covers 480 by 540 pixels, which rounds up to a 480 by 544 texture; the full screen
+        // gives 1920 by 1080, scaled down together to 1024 by 576.
+        private static Vector2Int ReflectionSize(Camera source, Rect screenBounds)
+        {
+            float width = screenBounds.width * .5f * source.pixelWidth;
+            float height = screenBounds.height * .5f * source.pixelHeight;
+            // Both sides shrink together past the maximum so the texels stay square.
+            float largest = Mathf.Max(width, height);
+            if (largest > MaxTextureSize) {width *= MaxTextureSize / largest; height *= MaxTextureSize / largest;}
+            return new Vector2Int(RoundTextureSide(width), RoundTextureSide(height));
+        }
+
+        // Clamps a side to 64..1024 and rounds it up to the next multiple of 32; both limits are
+        // multiples of 32, so the result stays inside them.
+        private static int RoundTextureSide(float pixels)
+        {
+            int clamped = Mathf.Clamp(Mathf.RoundToInt(pixels), MinTextureSize, MaxTextureSize);
+            return (clamped + TextureSizeStep - 1) / TextureSizeStep * TextureSizeStep;
+        }
+
+        // A texture smaller than wanted is replaced at once, while a larger one is kept until it
+        // exceeds the wanted size by ShrinkSlack, so the size does not flicker as the view moves.
+        private bool NeedsNewTexture(Vector2Int wanted)
+        {
+            if (_texture == null) return true;
+            if (_texture.width < wanted.x || _texture.height < wanted.y) return true;
+            return _texture.width > wanted.x * ShrinkSlack || _texture.height > wanted.y * ShrinkSlack;
+        }
+
+        // Measures the mirror quad's screen-space bounds in normalized device coordinates, with a
+        // small margin; the whole screen stands in when the bounds cannot be used.
+        private Rect GlassScreenBounds(Camera source)
         {
             // Projects the four glass corners into the source camera's normalized device
             // coordinates.
@@ -211,8 +260,9 @@
                 {
                     var corner = transform.TransformPoint(new Vector3(side * .5f, vertical * .5f, 0f));
                     var clip = srcViewProjection * new Vector4(corner.x, corner.y, corner.z, 1f);
-                    // A corner at or behind the camera cannot be projected, so no crop is applied.
-                    if (clip.w <= .01f) return Matrix4x4.identity;
+                    // A corner at or behind the camera cannot be projected, so the whole screen is
+                    // used and no crop is applied.
+                    if (clip.w <= .01f) return FullScreen;
                     xMin = Mathf.Min(xMin, clip.x / clip.w);
                     xMax = Mathf.Max(xMax, clip.x / clip.w);
                     yMin = Mathf.Min(yMin, clip.y / clip.w);
@@ -222,13 +272,21 @@
             // Adds a 0.01 NDC margin on each side, clamped to the -1..1 screen range.
             xMin = Mathf.Max(-1f, xMin - .01f); xMax = Mathf.Min(1f, xMax + .01f);
             yMin = Mathf.Max(-1f, yMin - .01f); yMax = Mathf.Min(1f, yMax + .01f);
-            // A nearly zero-size region would make the scale blow up, so no crop is applied.
-            if (xMax - xMin < .01f || yMax - yMin < .01f) return Matrix4x4.identity;
+            // A nearly zero-size region would make the crop scale blow up, so the whole screen is
+            // used and no crop is applied.
+            if (xMax - xMin < .01f || yMax - yMin < .01f) return FullScreen;
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        // Crops the projection to the given screen-space bounds so that region fills the
+        // reflection texture.
+        private static Matrix4x4 MirrorCrop(Rect bounds)
+        {
             var crop = Matrix4x4.identity;
             // Example: xMin -0.5 and xMax 0.5 give m00 2 and m03 0, stretching that span to fill
-            // -1..1.
-            crop.m00 = 2f / (xMax - xMin); crop.m03 = -(xMax + xMin) / (xMax - xMin);
-            crop.m11 = 2f / (yMax - yMin); crop.m13 = -(yMax + yMin) / (yMax - yMin);
+            // -1..1; the whole screen gives the identity, leaving the projection uncropped.
+            crop.m00 = 2f / bounds.width; crop.m03 = -(bounds.xMax + bounds.xMin) / bounds.width;
+            crop.m11 = 2f / bounds.height; crop.m13 = -(bounds.yMax + bounds.yMin) / bounds.height;
             return crop;
         }
 
